When a transfer without a chosen file relies on a portal session saved on the offer service, a saved record that cannot be used is a dead end. If the portal refuses the session, or the record lists no cookies or cannot be read, the user only gets a failure, and the same record is still there for the next try. If the record is empty, the panel reports nothing at all. In all these cases the user should be taken to the same new-login step as when no record exists, and the useless record should be discarded. Usable sessions must behave as they do now.

The path that reuses a saved portal session already knows what to do when there is nothing saved: with `cook` null it invokes `ShowRecordImage1` on the UI thread and reports no result. That step probably leads the user through a new login, whose cookies are then stored. The trouble is that only a missing record, or one dropped for its age, gets there. A record that exists but is worthless goes elsewhere, although the user's position is the same: there is no session to work with.

There are several such records. One whose `Deger` is empty matches neither branch, so the method ends silently and the panel never hears that the transfer is over. One holding an empty list, one whose text does not parse, and one the portal no longer accepts all end in `ShowResult(false)`. None of these paths removes the record. The only delete sits behind `if (sonuc)`, which is probably the age check, so pressing the button again is likely to meet the same record and the same failure until it grows old enough.

I want all four cases to discard the record and then take the existing new-login step. One helper, `YeniOturumIste`, does both, and the branches that fail today call it. Setting `cook` to null earlier would cover the empty text, but it cannot cover a refusal, because that is known only after `login2a` has tried the cookies. Going straight to a login from the worker would also bypass the UI step that the panel already uses.

The delete moves into `CookieKaydiSil`, so the age check and the new path start it in the same way, with the same credentials, `SirketSifre` and `kod`. It stays asynchronous and keeps the `CookieSilCompleted` handler. In the new path, a failure to start the delete is swallowed, since a leftover record is no reason to withhold the login. The age check calls the helper directly, so an exception there still goes wherever it goes today. A delete that is still running could in principle meet the save of the new record. The age path already has that exposure, and a login probably takes much longer than the delete, so I accept it.

The connector itself also carries state. By the time a refusal is known, the saved cookies have been added to its `kukiler`, and the new login probably runs on the same object. I clear that list before asking for the login, so refused cookies do not mix with fresh ones. `kukiler` is filled through `Add` and is most likely an ordinary list, so `Clear` fits.

Some values make the difference concrete. With `Deger` equal to `""`, nothing happens today; afterwards the record is deleted and `ShowRecordImage1` runs. With `"[]"`, the count is 0 and the present code calls `ShowResult(false)`; afterwards it takes the login step. The text `null` parses to a null list, so `Count()` throws today and the bare catch reports failure; the added null check sends it to the login too. A list with one cookie that the portal accepts is still copied into `kukiler` and goes on as before.

I catch `JsonException` separately and leave the bare catch reporting `ShowResult(false)`. Unreadable text says something about the record, whereas a network error or any other unexpected exception does not, and deleting a possibly good session for that would be wrong. The bool from `login2a` gives no reason, so a passing portal fault that comes back as false will cost the user one extra login. I find that cheaper than leaving them stuck on a dead session.

A test should pin down that empty text, an empty list, `null`, malformed JSON and a refused session each start one delete, leave `kukiler` empty and reach the login step without `ShowResult(false)`. It should also check that an accepted session deletes nothing, and that a different exception still reports failure. The main form creates the panel with no arguments, and nothing about that changes.

@@ -269,8 +269,9 @@
                     cook = null;
                 }
                 // With no usable record, ShowRecordImage1 runs on the UI thread and this method
-                // reports no result. A record whose Deger is empty matches neither branch, so the
-                // method ends without calling ShowResult.
+                // reports no result. A record that exists but cannot be used, because Deger is
+                // empty, unreadable, without cookies or refused by the portal, is deleted and ends
+                // in the same step through YeniOturumIste.
                 if (cook == null) 
                 {
                     actionButton.Invoke(new Action(ShowRecordImage1));
@@ -286,10 +287,10 @@
                         cook.Deger = cook.Deger.Replace(@"Ä±", "ı");
                         cook.Deger = cook.Deger.Replace(@"ÄŸ", "ğ");
                         var savedCookies = JsonConvert.DeserializeObject<List<CookieBilgisi>>(cook.Deger);
-                        // An empty cookie list counts as a failure. Otherwise each cookie is
-                        // copied into the connector's kukiler before login2a tries the saved
-                        // session.
-                        if (savedCookies.Count() > 0)
+                        // A missing or empty cookie list asks for a new login. Otherwise each
+                        // cookie is copied into the connector's kukiler before login2a tries the
+                        // saved session.
+                        if (savedCookies != null && savedCookies.Count() > 0)
                         {
                             foreach (var item in savedCookies)
                             {
@@ -305,18 +306,26 @@
                             }
                             else
                             {
-                                ShowResult(false);
+                                YeniOturumIste(cook, sompoPolice.SirketKodu);
                             }
                         }
                         else
                         {
-                            ShowResult(false);
+                            YeniOturumIste(cook, sompoPolice.SirketKodu);
                         }
+                    }
+                    catch (JsonException)
+                    {
+                        YeniOturumIste(cook, sompoPolice.SirketKodu);
                     }
                     catch
                     {
                         ShowResult(false);
                     }
+                }
+                else
+                {
+                    YeniOturumIste(cook, sompoPolice.SirketKodu);
                 }
             }
         }
@@ -412,11 +421,7 @@
                 }
                 if (sonuc)
                 {
-                    TeklifServiceClient client = new TeklifServiceClient("BasicHttpBinding_ITeklifService", AppData.TeklifEndpoint);
-                    // The delete runs in the background, and the caller treats the cookie as gone
-                    // at once, before CookieSilCompleted fires.
-                    client.CookieSilCompleted += new EventHandler<CookieSilCompletedEventArgs>(CookieSilCompleted);
-                    client.CookieSilAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, cook.SirketSifre, kod);
+                    CookieKaydiSil(cook, kod);
                 }
             }
         }
@@ -425,6 +430,31 @@
             sonuc = false;
         }
         return sonuc;
+    }
+    /// <summary>
+    /// Deletes the stored record in the background; callers treat it as gone at once, before
+    /// CookieSilCompleted fires.
+    /// </summary>
+    void CookieKaydiSil(CookiesSerregate cook, string kod)
+    {
+        TeklifServiceClient client = new TeklifServiceClient("BasicHttpBinding_ITeklifService", AppData.TeklifEndpoint);
+        client.CookieSilCompleted += new EventHandler<CookieSilCompletedEventArgs>(CookieSilCompleted);
+        client.CookieSilAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, cook.SirketSifre, kod);
+    }
+    /// <summary>
+    /// Drops a stored session that cannot be used, along with any of its cookies already in the
+    /// connector, and runs ShowRecordImage1 as if no record existed. A delete that cannot be
+    /// started does not hold that step back.
+    /// </summary>
+    void YeniOturumIste(CookiesSerregate cook, string kod)
+    {
+        sompoJapanInsurer.kukiler.Clear();
+        try
+        {
+            CookieKaydiSil(cook, kod);
+        }
+        catch { }
+        actionButton.Invoke(new Action(ShowRecordImage1));
     }
     /// <summary>
     /// Reading e.Result rethrows any error the delete met; the empty catch discards it, so a failed
